Notification scheduling fails in ways that are hard to trace. If the controller is missing from the scene, callers just crash with a null reference and nothing says why. If the platform refuses to schedule or cancel a notification, the exception escapes. A goal check then never saves progress, and one bad fish stops the notifications for all the others. A corrupt daily digest time or an unusable fish timer silently produces a nonsense fire date or throws. Each of these cases should give a clear message naming what was skipped, and the remaining notifications should still go out.

Today the `Instance` getter falls back to `FindObjectOfType<NotificationController>()` and returns whatever that gives. When the component is not in the scene the result is null. The fish code and the game data code both call `NotificationController.Instance.…` straight away, so they fail with a bare NullReferenceException, and nothing in the log points at the missing component. I want a clear error logged at the moment the lookup comes back empty. I do not want to throw a different exception type. Callers still get null exactly as now, but whoever reads the log learns the real cause.

`Schedule` builds a `LocalNotification` and hands it to `NotificationServices.ScheduleLocalNotification` with no protection. `CheckGoal` reaches it through `Notify` before it calls `GameController.Instance.SaveGame()`. That means a platform failure in scheduling also loses the already-updated "last notified" dates, because the save never runs. The same escape in `SetFishNotifications` aborts the loop halfway. I plan to catch the exception inside `Schedule`, log the text and intended fire date, and return null. `Notify` ignores the return value, so it needs no other change. `SetFishNotifications` stores the value, so it must skip nulls. Otherwise the next call would hand null to `CancelLocalNotification`.

I thought about letting the exception propagate and catching it in the callers instead. `Schedule` is the single choke point for every notification, though, so handling it there covers the goal path and the fish path in one place. The callers only decide what to do with "not scheduled". Catching a broad `Exception` is deliberate here. The platform call can fail for reasons this class cannot enumerate, and the intent is "log and carry on", not recovery.

Cancelling has the same weakness. The loop over `fishNotifications` calls `CancelLocalNotification` for each entry, and one failure there would skip `fishNotifications.Clear()` and every new schedule after it. I wrap each cancel separately and log a warning with the notification's `alertBody`. The list is still cleared afterwards, so a notification that could not be cancelled is not retried forever.

For the daily digest, `Notify` passes `GameProgress.settingsNotifyDailyDigestTime` to `Utils.MinutesToCurrentDayDateTime`. The name says the value is minutes into the day, so the sensible range is 0 to 1439. A corrupt saved setting, say -30 or 2000, probably turns into a date on the wrong day. Then `digest > DateTime.Now ? digest : digest.AddDays(1)` quietly schedules the digest at an arbitrary time, or much later than intended. With 2000 the helper would most likely yield tomorrow at about 09:20 and leave it there, since that is already in the future. With the check, 2000 is rejected with a message that names the bad value and the notification text, and no digest is scheduled. A valid value such as 1200 behaves exactly as before. The "as it happens" notification is scheduled earlier in `Notify` and is unaffected. The digest block is the last thing in the method, so an early `return` is enough.

The fish loop computes `DateTime.Now.AddSeconds(fish.mTimeToNextState)`. `AddSeconds` throws ArgumentOutOfRangeException when the result falls outside the DateTime range, and it cannot represent NaN or infinity at all. A timer of 1e12 seconds would throw. Today that exception escapes `SetFishNotifications` and every fish after it gets nothing. I copy the timer into a `double` first. That works whether the field is an int or a float, because both convert implicitly. I skip NaN and infinite values with a warning naming the fish. I catch the out-of-range case around `AddSeconds` and `continue`. A normal timer of 3600 still yields a notification one hour from now with the same text as today.

I leave negative timers alone. They give a fire date in the past, which the platform most likely delivers immediately. Changing that would be a behaviour change, not error handling. The messages text, the notification wording and the order of checks in `CheckGoal` all stay as they are. `Schedule` keeps its signature, and nothing outside this class calls it.

The edge cases to keep in mind are these. `Schedule` may now return null, and the only place that stores its result must skip it. Cancelling iterates `fishNotifications` before clearing it, so a throwing cancel must not prevent the clear. The digest range check uses `< 0` and `>= 24 * 60`, so 0 and 1439 remain valid. The `continue` statements sit inside the `mainState != Dead` branch of a `foreach`, so they move on to the next fish as intended. The "dead" branch is not touched. Callers keep getting null from `Instance` when the component is missing, now with a log line.

A test should pin down several things. A fish with a timer of `float.NaN` or 1e12 produces a warning and no notification, while a second, healthy fish in the same call still gets one. A digest time of 1440 or -1 logs an error and schedules only the as-it-happens notification. A digest time of 0 still schedules. If the platform scheduling call throws during `CheckGoal`, the goal dates are still saved through `SaveGame`. A missing component logs once per failed lookup and `Instance` returns null.

@@ -22,6 +22,10 @@
 			if (instance == null)
 			{
 				instance = FindObjectOfType<NotificationController>();
+				if (instance == null)
+				{
+					Debug.LogError("NotificationController: no NotificationController component in the scene; notifications cannot be sent.");
+				}
 			}
 			return instance;
 		}
@@ -51,6 +55,11 @@
 		}
 		if (GameProgress.settingsNotifyDailyDigest)
 		{
+			if (GameProgress.settingsNotifyDailyDigestTime < 0 || GameProgress.settingsNotifyDailyDigestTime >= 24 * 60)
+			{
+				Debug.LogError("NotificationController: daily digest time " + GameProgress.settingsNotifyDailyDigestTime + " is not a minute of the day (0-1439); digest notification \"" + text + "\" not scheduled.");
+				return;
+			}
 			DateTime digest = Utils.MinutesToCurrentDayDateTime(GameProgress.settingsNotifyDailyDigestTime);
 			Schedule(text, digest > DateTime.Now ? digest : digest.AddDays(1));
 		}
@@ -61,7 +70,15 @@
 		LocalNotification notification = new LocalNotification();
 		notification.alertBody = text;
 		notification.fireDate = when;
-		NotificationServices.ScheduleLocalNotification(notification);
+		try
+		{
+			NotificationServices.ScheduleLocalNotification(notification);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("NotificationController: could not schedule notification \"" + text + "\" for " + when + ": " + e.Message);
+			return null;
+		}
 		return notification;
 	}
 
@@ -69,7 +86,14 @@
 	{
 		foreach (LocalNotification old in fishNotifications)
 		{
-			NotificationServices.CancelLocalNotification(old);
+			try
+			{
+				NotificationServices.CancelLocalNotification(old);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("NotificationController: could not cancel fish notification \"" + old.alertBody + "\": " + e.Message);
+			}
 		}
 		fishNotifications.Clear();
 		foreach (Fish fish in FindObjectsOfType<Fish>())
@@ -77,7 +101,27 @@
 			string news = fish.mainState == FishStates.Sick ? "will die" : fish.mainState == FishStates.Hungry ? "will get sick" : "will be hungry";
 			if (fish.mainState != FishStates.Dead)
 			{
-				fishNotifications.Add(Schedule("Your fish " + fish.name + " " + news + "!", DateTime.Now.AddSeconds(fish.mTimeToNextState)));
+				double seconds = fish.mTimeToNextState;
+				if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+				{
+					Debug.LogWarning("NotificationController: fish " + fish.name + " has no valid time to its next state (" + seconds + "); no notification scheduled.");
+					continue;
+				}
+				DateTime when;
+				try
+				{
+					when = DateTime.Now.AddSeconds(seconds);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					Debug.LogWarning("NotificationController: time to next state of fish " + fish.name + " (" + seconds + " s) is out of range; no notification scheduled.");
+					continue;
+				}
+				LocalNotification notification = Schedule("Your fish " + fish.name + " " + news + "!", when);
+				if (notification != null)
+				{
+					fishNotifications.Add(notification);
+				}
 			}
 		}
 	}
